The code that places a screen's list items once and for all mixes two jobs. The loop that makes the items also knows by name what gift cards, cure body nodes, treatment buttons and the crafting screen need on top, while the other special cases in the same class are tables keyed by type. Putting a text on its own badge is also written out twice. Please separate the generic placing from these per-type additions, so that supporting another item or screen leaves the loop alone. The objects built, their names, order and parents must stay exactly as they are.

The placing loop does one general thing: it makes a child of a given type with Wiring.Child, stores it in the children array, and adds it to the screen's list when that list can grow. Between making the child and storing it, though, sit three tests for particular item types, and after the array is written back there is a fourth for a particular screen. None of those has anything to do with placing. They are facts about single types that happen to be applied at that moment.

What makes this awkward is that the class already has a better habit. The badge text of PaintShopCard is a table entry, and the method looks up both the badge text and the lists by screen.GetType(). A maintainer reading the tables reasonably expects to find every type-specific fact there, and then meets the gift reveal, the symptom icons and the level badge only by reading the body of the loop. Each new item with a quirk would make that body longer.

There is also a plain repetition. For a screen with a badge text, the code creates a GameObject, parents it to the screen and parents the text to it. For a ManualCureTreatmentButton it performs the same three steps with the card as owner and a different object name. Both pass false to SetParent at both levels, so the only real differences are the text, the owner and the name, and a small helper taking exactly those three covers both.

So I want two more tables next to the badge table. One, extras, maps an item type to an action run on each item of that type. The other, finishes, maps a screen type to an action run after a list is placed, and receives the screen and the transform the items are under. The loop then does one lookup in each and calls what it finds. The actions themselves become short named methods, each with the comment that explains it today as its summary.

I considered moving the level badge into the existing badge table instead, since it is the same idea. I decide against it for two reasons. That table names the badge object after the text field with a "_badge" suffix, so the treatment button's badge would stop being called "level_badge". It also reads the text by reflection when Add runs for the component itself, which probably happens for a placed child through the wiring but still has to be checked. Keeping the direct access to RoomLevelText avoids both questions.

I also considered a subclass or interface per item kind. That is too much structure for three small additions. Delegates in a dictionary read like the tables already there, and the System and UnityEngine types they need are already in use, so no new import is required.

The lookup key deserves care. The gift test today compares the list's item type with typeof, while the other two use a pattern match on the child. I look up all three by the list's item type. The child is stored in an array created for that same type, and children.SetValue would refuse a child of another type, so the casts in the table hold wherever the loop works now. Should some list ever name a base type and get a subclass back, the old pattern match would look at the object and the new lookup at the declared type; I see no sign of that in the types tested here, which are concrete item classes.

For the crafting screen the change of test is safe from the lines themselves. The method returns early unless items has an entry for the exact screen.GetType(), so a subclass of CraftingUIController gets to the loop only with an entry of its own. The finishes lookup uses the same exact type. The step still runs inside the loop, once per placed list, after the array has been written back to the field, and it still moves the parent into ContentsPanel before calling Startup.HideAtStart.

Take a PaintShopCard whose limitedOfferText is set. Today the card gets a child named "limitedOfferText_badge" and the text moves under that child. With the new lines, PutOnBadge receives the text's transform, the card's transform and the name built as badgeText plus "_badge", which is again "limitedOfferText_badge", so the hierarchy is card, badge, text as before. If the field holds null, the pattern in the condition fails and no badge is made, and that condition is not touched.

Take a ManualCureTreatmentButton as the second case. With RoomLevelText present, the present lines give the card a "level_badge" child holding the text; the new AddLevelBadge calls the shared helper with that same name and the same owner. With RoomLevelText null, the present condition skips the whole block, and the new method makes the same test first and does nothing. A ManualCureBodyNode likewise still gets its seven Image objects, from "head" to "throat", under GroupImagesParent in the same order.

Order within the loop matters a little. The additions run today before the child is stored in the array and added to the list, and I keep the call in that spot, so nothing can observe an item in the list without its reveal or icons. The reveal on a GiftRewardDisplayItem keeps its scale type, its end value of Vector3.one and its autoPlay of false. Since an item type appears only once in the table, at most one action runs per child, just as the three tests excluded one another for unrelated classes.

On the outside nothing moves. Wiring calls Placed.CellType for a field's type and Placed.Add with a component and a depth, and both keep their signatures and meaning. The new tables and methods are private. The class summary should say where the extra facts live, since the tables become the place to look, and I extend it by a sentence to that effect.

A test worth having would pin the built hierarchy rather than the tables: the names and parents of both badges, the absence of "level_badge" when the text is null, the seven icon names in order, the three reveal settings, and the crafting slots' parent sitting under ContentsPanel after Add. Those checks should hold equally before and after the rework, which makes them the right guard for a change that is meant to alter only where the knowledge is kept.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The list items that the editor placed under a screen once and for all (the code only finds them
 /// with GetComponentsInChildren or reads them from a list field): that many children of the item's
-/// type, filled like the scene's.
+/// type, filled like the scene's. What a type needs beyond that (on each item, or on the screen once
+/// its items are there) stands in the tables below, not in the placing itself.
 /// </summary>
 public static class Placed
 {
@@ -41,6 +42,20 @@
     static readonly Dictionary<Type, string> badges = new Dictionary<Type, string>
     {
         { typeof(PaintShopCard), "limitedOfferText" },
+    };
+
+    /// <summary>Item type → what the editor put on each placed item besides its wired fields.</summary>
+    static readonly Dictionary<Type, Action<Component>> extras = new Dictionary<Type, Action<Component>>
+    {
+        { typeof(GiftRewardDisplayItem), AddReveal },
+        { typeof(ManualCureBodyNode), item => AddGroupIcons((ManualCureBodyNode)item) },
+        { typeof(ManualCureTreatmentButton), item => AddLevelBadge((ManualCureTreatmentButton)item) },
+    };
+
+    /// <summary>Screen type → the last step once a list is placed, given the parent of its items.</summary>
+    static readonly Dictionary<Type, Action<Component, Transform>> finishes = new Dictionary<Type, Action<Component, Transform>>
+    {
+        { typeof(CraftingUIController), (screen, parent) => MoveIntoContents((CraftingUIController)screen, parent) },
     };
 
     /// <summary>
@@ -78,6 +93,46 @@
         return field.FieldType;
     }
 
+    /// <summary>The gift card's reveal: it scales up into place.</summary>
+    static void AddReveal(Component item)
+    {
+        var reveal = item.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
+        reveal.animationType = DG.Tweening.Core.DOTweenAnimationType.Scale;
+        reveal.endValueV3 = Vector3.one;
+        reveal.autoPlay = false;
+    }
+
+    /// <summary>The node's body-area icons, one per symptom group, which it finds by name.</summary>
+    static void AddGroupIcons(ManualCureBodyNode node)
+    {
+        foreach (var icon in new[] { "head", "vial", "chest", "general", "abdomen", "thermometer", "throat" })
+            new GameObject(icon, typeof(UnityEngine.UI.Image)).transform.SetParent(node.GroupImagesParent.transform, false);
+    }
+
+    /// <summary>The room level sits on a badge that shows and hides with it.</summary>
+    static void AddLevelBadge(ManualCureTreatmentButton card)
+    {
+        if (card.RoomLevelText != null) PutOnBadge(card.RoomLevelText.transform, card.transform, "level_badge");
+    }
+
+    /// <summary>Puts the text on a new object of its own under the owner.</summary>
+    static void PutOnBadge(Transform text, Transform owner, string name)
+    {
+        var badge = new GameObject(name).transform;
+        badge.SetParent(owner, false);
+        text.SetParent(badge, false);
+    }
+
+    /// <summary>
+    /// The slots sit in the screen's contents, which start hidden: a slot shows a building's
+    /// production only once the screen is opened for one.
+    /// </summary>
+    static void MoveIntoContents(CraftingUIController crafting, Transform parent)
+    {
+        parent.SetParent(crafting.ContentsPanel.transform, false);
+        Startup.HideAtStart(crafting.ContentsPanel);
+    }
+
     public static void Add(Component screen, int depth)
     {
         // A shop card is its own button: its Start hooks the Button on its object.
@@ -85,11 +140,7 @@
             screen.gameObject.AddComponent<UnityEngine.UI.Button>();
         string badgeText;
         if (badges.TryGetValue(screen.GetType(), out badgeText) && screen.GetType().GetField(badgeText, Fields).GetValue(screen) is Component text)
-        {
-            var badge = new GameObject(badgeText + "_badge").transform;
-            badge.SetParent(screen.transform, false);
-            text.transform.SetParent(badge, false);
-        }
+            PutOnBadge(text.transform, screen.transform, badgeText + "_badge");
         (string field, Type item, int count)[] lists;
         if (!items.TryGetValue(screen.GetType(), out lists)) return;
         foreach (var (name, type, count) in lists)
@@ -104,38 +155,12 @@
             for (int i = 0; i < count; i++)
             {
                 var child = Wiring.Child(type, type.Name + " " + i, parent, depth);
-                if (type == typeof(GiftRewardDisplayItem))
-                {
-                    // The card's reveal: it scales up into place.
-                    var reveal = child.gameObject.AddComponent<DG.Tweening.DOTweenAnimation>();
-                    reveal.animationType = DG.Tweening.Core.DOTweenAnimationType.Scale;
-                    reveal.endValueV3 = Vector3.one;
-                    reveal.autoPlay = false;
-                }
-                if (child is ManualCureBodyNode node)
-                {
-                    // The node's body-area icons, one per symptom group, which it finds by name.
-                    foreach (var icon in new[] { "head", "vial", "chest", "general", "abdomen", "thermometer", "throat" })
-                        new GameObject(icon, typeof(UnityEngine.UI.Image)).transform.SetParent(node.GroupImagesParent.transform, false);
-                }
-                if (child is ManualCureTreatmentButton card && card.RoomLevelText != null)
-                {
-                    // The room level sits on a badge that shows and hides with it.
-                    var badge = new GameObject("level_badge").transform;
-                    badge.SetParent(card.transform, false);
-                    card.RoomLevelText.transform.SetParent(badge, false);
-                }
+                if (extras.TryGetValue(type, out var addExtra)) addExtra(child);
                 children.SetValue(child, i);
                 if (list != null && !list.IsFixedSize) list.Add(child);
             }
             if (field != null && field.FieldType.IsArray) field.SetValue(screen, children);
-            if (screen is CraftingUIController crafting)
-            {
-                // The slots sit in the screen's contents, which start hidden: a slot shows a
-                // building's production only once the screen is opened for one.
-                parent.SetParent(crafting.ContentsPanel.transform, false);
-                Startup.HideAtStart(crafting.ContentsPanel);
-            }
+            if (finishes.TryGetValue(screen.GetType(), out var finish)) finish(screen, parent);
         }
     }
 }
